With slab shrink switched on in the results view, each plate is pulled toward the centroid of the undisplaced plate, although its corners are already drawn at their amplified displaced positions. A plate that moves as a whole is therefore drawn short of its true displacement, and a plate whose centroid has a non-zero Z is lifted as well. Shrinking should only open gaps between plates, leaving each one centred where its displacement puts it. Please also rework the repeated corner handling behind the geometry and the colouring so that both follow one rule. Colouring and unshrunk plates must look the same as today.

The fault sits where the corner points are shrunk. By then each corner has been built as the node's X and Y plus the amplified displacement, with Z taken from the amplified displacement alone. The shrink then blends 80 percent of that point with 20 percent of mPlate.Centroid. The corners are in displaced space while the centroid is, as far as these lines tell, a property of the modelled plate that knows nothing of the result. Blending the two removes a fifth of whatever displacement the plate has as a whole.

A square plate shows it. Take corner X values 0 and 10, centroid X 5, GlobalX 0.01 at every corner and an amplification factor of 100. The displaced corners are at 1 and 11. Today the shrink gives 1 * .8 + 5 * .2 = 1.8 and 11 * .8 + 5 * .2 = 9.8, a plate of width 8 centred on 5.8. The width is right, but the displaced plate is centred on 6, so it has slid back by 0.2. The corners should land on 2 and 10.

Z is worse, because vertical movement is usually what one looks at in a slab. With GlobalZ -0.02 at every corner and the same factor, the corners sit at -2, and shrinking lifts them to -1.6 when the centroid Z is 0. If the centroid Z is 3, the result is -1.6 + 0.6 = -1.0. The corner Z leaves out the node elevation altogether, so mixing in the centroid's elevation combines two different references. Even a plate with no displacement would jump from 0 to 0.6 when shrink is turned on.

What I want is a centre in the same space as the corners. For X and Y that is the plate centroid plus the mean of the corner shifts, and for Z it is the mean shift alone, since the corners carry no elevation there. Each corner then keeps 0.8 of its distance from that centre. In the example the centre is X 6 and Z -2, the corners come out at 2 and 10, and Z stays at -2.

The simpler choice would be to average the displaced corners and drop mPlate.Centroid. For a triangle that amounts to the same thing, but for an irregular quad the average of the corners need not be the centroid the plate reports. An undisplaced quad would then shrink toward a different X and Y than it does today, for no good reason. Starting from the existing centroid and moving it by the mean shift leaves X and Y of an undisplaced plate where they are now, apart from floating-point rounding.

The mean shift is exact for a plate that moves rigidly without turning, and for a triangle if the reported centroid is the usual one. For a strongly distorted quad it is an approximation of where the centroid goes. That is acceptable, since the shrink is only a visual aid and the centre has to sit sensibly inside the displaced outline. A tilted plate still behaves well: corner shifts of 0, 0, 1 and 1 in Z have a mean of 0.5 and shrink to 0.1, 0.1, 0.9 and 0.9, where today they become 0, 0, 0.8 and 0.8 with a centroid Z of 0.

To get that mean I need the shifts themselves, so the loop has to keep each corner's amplified displacement next to the finished point. I build the shift once per corner and derive the point from it. The arithmetic is the same sum as before, so unshrunk corners come out as they do now. The shrink can then run over the whole list before n1 to n4 are assigned, instead of being spelled out once for each corner.

The block at the top that picks n1 to n4 according to HasClockwiseOrdering has no effect on the drawing. All four are assigned again from points further down, before anything in this method uses them, and points is filled in plain node order. I could make that winding choice real instead, but then corner i would no longer match the order in which mResult.Result(i) is paired with nodes[i], and the colour values would probably need the same reordering. That is a different change with its own risks. Dropping the dead choice and saying plainly that node order is used keeps the picture as it is.

The corner count is another thing to settle. The geometry and SetTexture each work out N from IsATriangle, while the shrink decides about the fourth corner from nodes.Count instead. Those agree for ordinary triangles and quads, but nothing forces them to. One private property giving three for a triangle and four otherwise can serve both methods, and the shrink then follows the length of the point list, so no second rule is left to drift.

The colouring has the same repetition. Picture quality writes out the corner sequence by hand, six times for a quad and eight for a triangle, and the line-view branch runs two identical loops. All of these do one thing: turn each value into a point with vertical coordinate 0.5 and repeat the set. A small helper taking the values and a number of copies covers every case. For the solid mesh the number of copies is 24 divided by the corner count, which is exact for both three and four.

For a triangle with values 0, 0.25 and 1, the present array has 24 entries cycling through (0, .5), (0.25, .5) and (1, .5). The helper with eight copies yields the same 24 in the same order. For the line view it yields two copies, which agrees with the check just above it that Positions.Count equals N * 2. I leave that check alone, because it is what prevents coordinates from being written to a plane with a different layout. One small difference is that the line-view collection is now filled before it is assigned to the mesh, which leaves its contents the same.

SetTexture keeps its signature. The results layer calls it with an array of values and a brush, and that call has to go on working as it does now, including the silent return when the array length does not match the corner count. The saved values must remain a copy, not a reference to the caller's array, so cloning the array once its length has been checked does the job of the present loop. The parameter comments need putting right too: the corner order is described under brush although it belongs to values.

Tests should pin the shrink down with numbers. The rigid move above should give X 2 and 10 with Z -2. A plate with centroid Z 3 and no displacement should stay at Z 0 with shrink on. An undisplaced plate should keep its present shrunk X and Y, and with shrink off the corners should equal node plus shift. One triangle and one quad are both worth having, the triangle mainly to confirm that n4 stays null and that only three corners enter the mean.

For the colouring, a test should compare the full coordinate sequence for three and four values in both drawing qualities, since order matters as much as count. It should also check that changing the caller's array after a call with a brush does not alter what a later geometry refresh applies. I expect the only visible difference to be in shrunk plates that are displaced or whose centroid has a non-zero Z, which is exactly what is being asked for.

@@ -1,9 +1,10 @@
 /*
  * Draws one plate in the results view, moved by the analysis displacements and coloured by
  * per-corner values. RefreshGeometry builds the corner points from the node coordinates plus
- * amplified displacements, can shrink them toward the centroid, clears the old visuals and lets
- * the base class rebuild the mesh. It then reapplies any saved corner values through SetTexture.
- * SetTexture turns each corner value into a texture coordinate along the gradient brush.
+ * amplified displacements, can shrink them toward the centre of the displaced plate, clears the
+ * old visuals and lets the base class rebuild the mesh. It then reapplies any saved corner values
+ * through SetTexture. SetTexture turns each corner value into a texture coordinate along the
+ * gradient brush. Both work from the same corner count.
  * FlyOverText lists the range of each slab result type, using GetResultRange. Both RefreshGeometry
  * and FlyOverText read mResult, so UpdateResult must have supplied a PlateResult first.
  */
@@ -44,6 +45,16 @@
 
         //Temporarily storing the values to be written to Texture
         private double[] mTextures;
+
+        /// <summary>
+        /// Part of its distance from the plate centre that a corner keeps when slabs are shrunk
+        /// </summary>
+        private const double ShrunkCornerFraction = 0.8;
+
+        /// <summary>
+        /// Number of texture coordinates given to the solid mesh, for triangles and quads alike
+        /// </summary>
+        private const int SolidTextureCount = 24;
 
         /// <summary>
         /// Overridden preferences for the plate visual
@@ -81,6 +92,14 @@
         public string PlateName { get { return mPlate.Name; } }
 
         /// <summary>
+        /// Number of corners drawn and coloured: three for a triangle, otherwise four
+        /// </summary>
+        private int ResultCornerCount
+        {
+            get { return mPlate.IsATriangle ? 3 : 4; }
+        }
+
+        /// <summary>
         /// Updating with new result
         /// </summary>
         /// <param name="r"></param>
@@ -94,34 +113,12 @@
 
         protected override void RefreshGeometry()
         {
-            // Picks the corner order from the plate's winding; n4 is left null unless the plate
-            // has four nodes.
+            // Corners are taken in node order whatever the plate's winding, because the results
+            // read below are paired with the nodes in that order.
             List<Node> nodes = mPlate.ReferencedNodes.ToList();
-            if (mPlate.HasClockwiseOrdering)
-            {
-                n1 = nodes[2];
-                n2 = nodes[1];
-                n3 = nodes[0];
-                n4 = null;
-                if (nodes.Count == 4)
-                    n4 = nodes[3];
-            }
-            else
-            {
-                n1 = nodes[0];
-                n2 = nodes[1];
-                n3 = nodes[2];
-                n4 = null;
-                if (nodes.Count == 4)
-                    n4 = nodes[3];
-            }
-            // A triangle has three corners and anything else is treated as four, matching the
-            // count checked in SetTexture.
-            int N = 4;//Number of points to deal with
-            if (mPlate.IsATriangle)
-            {
-                N = 3;
-            }
+            int N = ResultCornerCount;
+            // The amplified displacement of each corner, kept so the shrink centre can follow it.
+            List<Point3D> shifts = new List<Point3D>();
             List<Point3D> points = new List<Point3D>();
             double dac = DisplacementAmplificationFactor;
             // Corner i pairs nodes[i] with mResult.Result(i). X and Y add the amplified
@@ -130,8 +127,13 @@
             for (int i = 0; i < N; i++)
             {
                 IPlateResultLocation r = mResult.Result(i);
-                points.Add(new Point3D(nodes[i].X + r[PlateDisplacement.GlobalX] * dac, nodes[i].Y + r[PlateDisplacement.GlobalY] * dac, r[PlateDisplacement.GlobalZ] * dac));
-            }
+                Point3D shift = new Point3D(r[PlateDisplacement.GlobalX] * dac, r[PlateDisplacement.GlobalY] * dac, r[PlateDisplacement.GlobalZ] * dac);
+                shifts.Add(shift);
+                points.Add(new Point3D(nodes[i].X + shift.X, nodes[i].Y + shift.Y, shift.Z));
+            }
+            // Shrinking opens gaps between neighbouring plates.
+            if (ResultFilter.Filter.ShowSlabShrink)
+                points = ShrinkTowardDisplacedCentre(points, shifts);
             n1 = points[0];
             n2 = points[1];
             n3 = points[2];
@@ -139,17 +141,6 @@
                 n4 = points[3];
             else
                 n4 = null;
-            // Moves each corner 20 percent of the way to the plate centroid, e.g. corner X 10 with
-            // centroid X 5 becomes 9, so neighbouring plates show gaps between them.
-            if (ResultFilter.Filter.ShowSlabShrink)
-            {
-                IPoint3D centroid = mPlate.Centroid;
-                n1 = new Point3D(n1.X * .8 + centroid.X * .2, n1.Y * .8 + centroid.Y * .2, n1.Z * .8 + centroid.Z * .2);
-                n2 = new Point3D(n2.X * .8 + centroid.X * .2, n2.Y * .8 + centroid.Y * .2, n2.Z * .8 + centroid.Z * .2);
-                n3 = new Point3D(n3.X * .8 + centroid.X * .2, n3.Y * .8 + centroid.Y * .2, n3.Z * .8 + centroid.Z * .2);
-                if (nodes.Count == 4)
-                    n4 = new Point3D(n4.X * .8 + centroid.X * .2, n4.Y * .8 + centroid.Y * .2, n4.Z * .8 + centroid.Z * .2);
-            }
             // Both child collections are cleared before the base rebuild so old meshes do not stay
             // on screen next to the new ones.
             pictureViewVisuals.Children.Clear();
@@ -164,18 +155,41 @@
         }
 
         /// <summary>
+        /// Moves each displaced corner 20 percent of the way to the centre of the displaced plate
+        /// </summary>
+        /// <param name="corners">Corner positions including the amplified displacements</param>
+        /// <param name="shifts">The amplified displacement of each corner</param>
+        /// <returns>The shrunk corners in the same order</returns>
+        private List<Point3D> ShrinkTowardDisplacedCentre(List<Point3D> corners, List<Point3D> shifts)
+        {
+            // The centroid belongs to the undisplaced plate, so it is moved by the mean shift.
+            // Its Z is left out because the corners carry no node elevation either.
+            IPoint3D centroid = mPlate.Centroid;
+            double x = centroid.X + shifts.Average(s => s.X);
+            double y = centroid.Y + shifts.Average(s => s.Y);
+            double z = shifts.Average(s => s.Z);
+
+            // E.g. corner X 11 with centre X 6 becomes 10.
+            List<Point3D> shrunk = new List<Point3D>();
+            foreach (Point3D c in corners)
+            {
+                shrunk.Add(new Point3D(
+                    x + (c.X - x) * ShrunkCornerFraction,
+                    y + (c.Y - y) * ShrunkCornerFraction,
+                    z + (c.Z - z) * ShrunkCornerFraction));
+            }
+            return shrunk;
+        }
+
+        /// <summary>
         /// Sets the color textures of the plate
         /// </summary>
-        /// <param name="values">One value for each of the corners, normally in the range [0,1]</param>
-        /// <param name="brush">The order for the delivered values is 0) lower left, 1) lower right, 2) upper right, 3) upper left, assuming plate is horizontal</param>
+        /// <param name="values">One value for each of the corners, normally in the range [0,1]. The order is 0) lower left, 1) lower right, 2) upper right, 3) upper left, assuming plate is horizontal</param>
+        /// <param name="brush">New brush to colour the plate with, or null to keep the present brush and stored values</param>
         public void SetTexture(double[] values, Brush brush = null)
         {
             // An array whose length differs from the corner count is ignored without any change.
-            int N = 4;//Number of points to deal with
-            if (mPlate.IsATriangle)
-            {
-                N = 3;
-            }
+            int N = ResultCornerCount;
             if (values.Length != N)
             {
                 return;
@@ -185,11 +199,7 @@
             if (brush != null)
             {
                 //Only save these if actually sent in a new shadeing brush
-                mTextures = new double[N];
-                for (int i = 0; i < N; i++)
-                {
-                    mTextures[i] = values[i];
-                }
+                mTextures = (double[])values.Clone();
             }
             // Picture quality colours the solid mesh and other qualities colour the line-view
             // plane, each only when its geometry already exists.
@@ -202,25 +212,9 @@
                 MeshGeometry3D picturedGeometry = (MeshGeometry3D)pictureViewObject.Geometry;
                 if (picturedGeometry == null)
                     return;
-                // The value becomes the horizontal texture coordinate and the vertical one stays
-                // at 0.5, so a value of 0.25 samples the brush a quarter of the way across its
-                // middle line.
-                Point p1 = new Point(values[0], .5);
-                Point p2 = new Point(values[1], .5);
-                Point p3 = new Point(values[2], .5);
-                Point p4;
-                if (N == 4)
-                {
-                    p4 = new Point(values[3], .5);
-                    // Texture coordinates match mesh positions by index, so the corner sequence is
-                    // repeated, six times for a quad and eight times for a triangle, giving 24
-                    // entries either way.
-                    picturedGeometry.TextureCoordinates = new PointCollection(new Point[] { p1, p2, p3, p4, p1, p2, p3, p4, p1, p2, p3, p4, p1, p2, p3, p4, p1, p2, p3, p4, p1, p2, p3, p4 });
-                }
-                else
-                {
-                    picturedGeometry.TextureCoordinates = new PointCollection(new Point[] { p1, p2, p3, p1, p2, p3, p1, p2, p3, p1, p2, p3, p1, p2, p3, p1, p2, p3, p1, p2, p3, p1, p2, p3 });
-                }
+                // The corner sequence is repeated six times for a quad and eight times for a
+                // triangle, giving 24 entries either way.
+                picturedGeometry.TextureCoordinates = BuildTextureCoordinates(values, SolidTextureCount / N);
             }
             else
             {
@@ -233,19 +227,7 @@
                 // coordinates would not line up, so nothing is set.
                 if (picturedGeometry.Positions.Count != N * 2)
                     return;
-                // The two loops write the same N coordinates one after another, one set for each
-                // copy of the corners.
-                picturedGeometry.TextureCoordinates = new PointCollection();
-                for (int i = 0; i < N; i++)
-                {
-                    Point p = new Point(values[i], .5);
-                    picturedGeometry.TextureCoordinates.Add(p);
-                }
-                for (int i = 0; i < N; i++)
-                {
-                    Point p = new Point(values[i], .5);
-                    picturedGeometry.TextureCoordinates.Add(p);
-                }
+                picturedGeometry.TextureCoordinates = BuildTextureCoordinates(values, 2);
             }
             // The brush is replaced only after the coordinates are in place, and only when a new
             // one was passed in.
@@ -253,6 +235,26 @@
             {
                 this.ReplaceNormalBrush(brush);
             }
+        }
+
+        /// <summary>
+        /// Builds the texture coordinates for a mesh that holds the corner sequence several times
+        /// </summary>
+        /// <param name="values">One value for each of the corners</param>
+        /// <param name="copies">Number of times the corner sequence is repeated</param>
+        /// <returns></returns>
+        private static PointCollection BuildTextureCoordinates(double[] values, int copies)
+        {
+            // Texture coordinates match mesh positions by index. The value becomes the horizontal
+            // coordinate and the vertical one stays at 0.5, so a value of 0.25 samples the brush a
+            // quarter of the way across its middle line.
+            PointCollection coordinates = new PointCollection(values.Length * copies);
+            for (int copy = 0; copy < copies; copy++)
+            {
+                foreach (double value in values)
+                    coordinates.Add(new Point(value, .5));
+            }
+            return coordinates;
         }
 
         /// <summary>
